With the on-screen arrows, letting go of one button can stop the ball even though the opposite button on the same axis is still held. For example, holding Top, pressing Bottom and then releasing Bottom leaves the vertical axis at zero instead of going back to "up". The axis can also stay stuck: if the app goes to the background while a finger is on a button, the release may never arrive, and the ball keeps being pushed after resuming. Mobile input should follow the buttons that are really held and let go of them all on pause or focus loss.

Today each on-screen direction has a press handler and a Lifted handler. Both look the button up by name, set its image alpha to 1 or 0.25, and write a fixed value into MobileVerticalAxis or MobileHorizontalAxis. Pressing Top writes 1 and pressing Bottom writes -1. Lifting either one writes 0. Nothing records which buttons are down, so each lift assumes it was the only button on its axis.

That assumption breaks with two fingers on the same axis. Say I hold Top (vertical becomes 1), then press Bottom (vertical becomes -1), then lift Bottom. MobileAxisDownLifted sets vertical to 0 while Top is still held and shown at full alpha. In FixedUpdate both mobile axes are now 0, so the override no longer applies and the keyboard axes take over, which on a phone are probably 0. On mobile ChildControls then sees no input, brakes, and sets the constraints to None. The player is pressing Top and the ball is slowing down. The horizontal pair behaves the same way with Right and Left.

The second problem comes from the platform. A touch that is still down when the app is paused or loses focus may never produce the matching pointer-up event. Nothing in this class resets the mobile axes in that case. After resuming, MobileHorizontalAxis could still be 1 with no finger on the screen, and ChildControls keeps adding force along x every physics step. This also affects the haters. They copy Bowl.VerticalAxis and Bowl.HorizontalAxis in their own FixedUpdate, so a stuck or wrongly zeroed axis steers them too.

The fix is to record which buttons are held, in four private bools: TopHeld, BottomHeld, RightHeld, LeftHeld. Each press handler sets its flag and still writes its direction into the axis, so the most recent press on an axis wins. That matches what happens today when both are pressed: whichever press came last sets the value. Each Lifted handler clears its flag. It then falls back to the opposite direction if the opposite flag is still set, and to 0 otherwise. With that, the example above ends with vertical back at 1 when Bottom is lifted.

I also thought about computing the axis as the difference of the two flags, Top minus Bottom. That gives 0 while both are held. Today pressing the second button reverses the ball, and a player who slides from one arrow to the other would feel the ball stall instead. The "latest press wins, lift falls back" rule keeps today's press behaviour and only changes what a lift does. Tracking a full press order is not needed either, because each axis has just two buttons.

For the lost lift, I handle the Unity messages OnApplicationPause and OnApplicationFocus. They call a private routine that lifts every button whose flag is set, when pausing is true or focus is false. Going through the existing Lifted handlers means the buttons are dimmed back to 0.25 as well, so they don't stay lit.

OnApplicationFocus also fires on desktop, where the on-screen buttons may not exist. Calling GameObject.Find on a missing object and then GetComponent would throw. The release routine therefore lifts only buttons whose flag is set. A flag can only be set by a press handler, which the button itself invokes, so the button exists. On desktop no flag is ever set and the routine does nothing. The order of the lifts within the routine doesn't matter. Take Top and Bottom both held. Lifting Top first gives vertical -1 because Bottom is still held. Lifting Bottom then gives 0 because Top is no longer held. Both axes end at 0.

The eight handlers each repeat the same three lines of find, change alpha and assign. Since I am rewriting all of them anyway, I move that into one private helper that takes the button name and the alpha. Its behaviour is unchanged: it finds the object by name on every call, reads the Image colour, changes only alpha, and writes it back. A missing button still throws as before. Adding a null check would hide a broken scene setup, and that is outside this task. The comment in MobileAxisUp about alpha values and per-call lookup moves to the helper and the handlers, reworded so it stays true.

The public names stay exactly as they are: the eight handlers, MobileVerticalAxis, MobileHorizontalAxis and MobileBrake. The UI buttons are probably wired to the handler names in the scene. GameState sets MobileBrake by name, and Hater reads VerticalAxis and HorizontalAxis, which FixedUpdate still fills the same way. The press handlers still write 1 or -1. The lift handlers still write 0 when no opposite button is held, so one-finger play produces exactly the same values as now. The field documentation for the mobile axes and the class header both get a sentence on the fallback and the release on pause, since they describe how these axes get their values.

Some cases to think through. Holding Top and Right, then lifting Top, gives vertical 0 and horizontal 1. ChildControls moves on to the horizontal branch, the same as today. Lifting a button whose press never registered clears an already false flag and writes the opposite direction or 0, which is today's result when nothing else is held. Pressing the same button twice without a lift just sets the flag again. FixedUpdate, ChildControls and Brake need no change, because they never write the mobile axis fields.

Two worked examples. First: Right pressed, Left pressed, Left lifted. Today horizontal goes 1, then -1, then 0, so ChildControls brakes and releases constraints while Right is lit. With the new handlers it goes 1, then -1, then 1, and ChildControls keeps pushing along x with Z frozen. Second: Top held when the app is paused. Today vertical stays 1 after resume until Top is tapped and lifted again. With the new code the pause lifts Top, vertical becomes 0, and the Top image goes back to 0.25.

A test should cover the lift sequences on both axes. Press A, press B, lift B should give A's direction. Press A, press B, lift A should keep B's direction. Lifting both should give 0 in either order. Calling the pause and focus handlers with some flags set should give both axes 0 and the matching images at alpha 0.25. Calling them with no flags set must not touch GameObject.Find at all, which covers the desktop case. A single-button press and lift should still give exactly 1 or -1 and then 0, as today.

@@ -5,7 +5,9 @@
  * freezing the other position axis. Collision callbacks keep IsGrounded, which gates Brake, and
  * switch every object tagged HaterBoll between all-axis and initial movement around the
  * AllAxisPlatform. Hater objects read VerticalAxis and HorizontalAxis in their own FixedUpdate, so
- * these public fields are the input shared with them.
+ * these public fields are the input shared with them. On-screen buttons are tracked as held or
+ * released: lifting one hands its axis back to the opposite button if that one is still held, and
+ * every held button is released when the application is paused or loses focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +31,20 @@
 
     /// <summary>
     /// Set to -1, 0 or 1 by the on-screen button handlers below; any nonzero value here replaces
-    /// both keyboard axes.
+    /// both keyboard axes. The most recently pressed button on an axis wins, and lifting it falls
+    /// back to the opposite button when that one is still held.
     /// </summary>
     public  float   MobileVerticalAxis;
     public  float   MobileHorizontalAxis;
+
+    /// <summary>
+    /// Which on-screen direction buttons are currently held down, set by the press handlers and
+    /// cleared by the matching Lifted handlers.
+    /// </summary>
+    private bool    TopHeld;
+    private bool    BottomHeld;
+    private bool    RightHeld;
+    private bool    LeftHeld;
 
     private Rigidbody       RB;
 
@@ -167,6 +179,22 @@
         
     }
 
+    /// <summary>
+    /// A finger held on a button when the app goes to the background may never produce a lift
+    /// event, so every held button is released on pause or focus loss.
+    /// </summary>
+    void OnApplicationPause (bool paused)
+    {
+        if (paused)
+            ReleaseMobileAxes();
+    }
+
+    void OnApplicationFocus (bool focused)
+    {
+        if (!focused)
+            ReleaseMobileAxes();
+    }
+
     public void     Brake()
     {
         if (IsGrounded)
@@ -187,69 +215,85 @@
     // Mobile Controls Logic
     public void     MobileAxisUp()
     {
-        // Pressing shows the button at full alpha and sets the axis; the matching Lifted handler
-        // dims it to 0.25 and zeroes the axis. Images are looked up by object name on each call.
-        var Color = GameObject.Find("Top").GetComponent<Image>().color;
-        Color.a = 1f;
-        GameObject.Find("Top").GetComponent<Image>().color = Color;
+        // Pressing marks the button held, shows it at full alpha and makes its direction the
+        // active one on the axis, even while the opposite button is still held.
+        TopHeld = true;
+        SetButtonAlpha("Top", 1f);
         MobileVerticalAxis = 1f;
     }
 
     public void     MobileAxisDown()
     {
-        var Color = GameObject.Find("Bottom").GetComponent<Image>().color;
-        Color.a = 1f;
-        GameObject.Find("Bottom").GetComponent<Image>().color = Color;
+        BottomHeld = true;
+        SetButtonAlpha("Bottom", 1f);
         MobileVerticalAxis = -1f;
     }
 
     public void     MobileAxisRight()
     {
-        var Color = GameObject.Find("Right").GetComponent<Image>().color;
-        Color.a = 1f;
-        GameObject.Find("Right").GetComponent<Image>().color = Color;
+        RightHeld = true;
+        SetButtonAlpha("Right", 1f);
         MobileHorizontalAxis = 1f;
     }
 
     public void     MobileAxisLeft()
     {
-        var Color = GameObject.Find("Left").GetComponent<Image>().color;
-        Color.a = 1f;
-        GameObject.Find("Left").GetComponent<Image>().color = Color;
+        LeftHeld = true;
+        SetButtonAlpha("Left", 1f);
         MobileHorizontalAxis = -1f;
     }
 
 
     public void MobileAxisUpLifted()
     {
-        var Color = GameObject.Find("Top").GetComponent<Image>().color;
-        Color.a = 0.25f;
-        GameObject.Find("Top").GetComponent<Image>().color = Color;
-        MobileVerticalAxis = 0;
+        // Lifting clears the held mark and dims the button to 0.25; the axis falls back to the
+        // opposite button if that one is still held, otherwise it returns to 0.
+        TopHeld = false;
+        SetButtonAlpha("Top", 0.25f);
+        MobileVerticalAxis = BottomHeld ? -1f : 0f;
     }
 
     public void MobileAxisDownLifted()
     {
-        var Color = GameObject.Find("Bottom").GetComponent<Image>().color;
-        Color.a = 0.25f;
-        GameObject.Find("Bottom").GetComponent<Image>().color = Color;
-        MobileVerticalAxis = 0;
+        BottomHeld = false;
+        SetButtonAlpha("Bottom", 0.25f);
+        MobileVerticalAxis = TopHeld ? 1f : 0f;
     }
 
     public void MobileAxisRightLifted()
     {
-        var Color = GameObject.Find("Right").GetComponent<Image>().color;
-        Color.a = 0.25f;
-        GameObject.Find("Right").GetComponent<Image>().color = Color;
-        MobileHorizontalAxis = 0;
+        RightHeld = false;
+        SetButtonAlpha("Right", 0.25f);
+        MobileHorizontalAxis = LeftHeld ? -1f : 0f;
     }
 
     public void MobileAxisLeftLifted()
     {
-        var Color = GameObject.Find("Left").GetComponent<Image>().color;
-        Color.a = 0.25f;
-        GameObject.Find("Left").GetComponent<Image>().color = Color;
-        MobileHorizontalAxis = 0;
+        LeftHeld = false;
+        SetButtonAlpha("Left", 0.25f);
+        MobileHorizontalAxis = RightHeld ? 1f : 0f;
+    }
+
+    // Sets the alpha of a button image; images are looked up by object name on each call.
+    private void    SetButtonAlpha(string buttonName, float alpha)
+    {
+        var Color = GameObject.Find(buttonName).GetComponent<Image>().color;
+        Color.a = alpha;
+        GameObject.Find(buttonName).GetComponent<Image>().color = Color;
+    }
+
+    // Lifts only the buttons that are held, so nothing is looked up when no button is down, for
+    // example on desktop where the buttons may not exist. Both mobile axes end at 0.
+    private void    ReleaseMobileAxes()
+    {
+        if (TopHeld)
+            MobileAxisUpLifted();
+        if (BottomHeld)
+            MobileAxisDownLifted();
+        if (RightHeld)
+            MobileAxisRightLifted();
+        if (LeftHeld)
+            MobileAxisLeftLifted();
     }
 
     // Controls used with Mobile Input
